The service-error dialog shows a downloaded unit's errors only in the order they arrive, and nothing happens when a column header is clicked. With more than a handful of entries it is hard to find the most recent error, group errors by module, or pick out every entry where the unit can no longer perform a rescue. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Time must sort chronologically, and entries that compare equal should keep their original order.

Today the constructor builds one ListViewItem per DeviceError, in the order of the list it is given, and adds it to listErrors. The item text is the timestamp formatted as "yyyy-MM-dd HH:mm:ss". The sub-items are the module name, the error text, and "Yes"/"No" for the service and rescue flags. InitializeComponent sets the list to View.Details with full-row selection and five column headers. It sets no ListViewItemSorter and wires no ColumnClick handler. So the only order the user ever sees is the one the caller passed in, and clicking a header does nothing.

This matters because of what the dialog is for. A technician opening it wants answers to questions like "what failed last", "which module keeps failing" and "is there anything here that stops a rescue". Every one of those is a sort on one column. With the current form the technician has to scan the whole list by eye.

The usual WinForms approach is to handle ColumnClick and give the list an IComparer as ListViewItemSorter. I prefer that to sorting the DeviceError list in the constructor and rebuilding the items on every click. The items already carry the displayed text, so comparing on that text means the comparer never has to know about DeviceError. That is useful because I do not know whether DeviceError is a class or a struct, so I would rather not put it in Tag and cast it back. The built-in ListView.Sorting property is also no help. It only sorts on the first column's text, and it cannot sort descending on one column and ascending on another.

The Time column needs no date parsing. The format is zero-padded, year first and 24-hour, so an ordinal string comparison of two such texts gives chronological order. "2023-04-30 09:00:00" is ordinally less than "2023-05-01 10:00:00", and "2023-05-01 09:59:59" is less than "2023-05-01 10:00:00". For column 0 I use string.CompareOrdinal. The other columns hold human text, where "battery" and "Battery" should sit together, so for them I use string.Compare with StringComparison.CurrentCultureIgnoreCase. For the two flag columns this puts "No" before "Yes" in ascending order. That is enough to bring every "No" in Rescue Possible to the top with one click.

The sort has to be stable in a way the user can predict. Timestamps have one-second resolution, so several errors logged in the same second compare equal. Module and flag columns will have many equal values. The native sort gives no promise about the order of equal items. I therefore record each item's original position when it is built: item.Tag is set to listErrors.Items.Count just before the item is added, which is 0, 1, 2 and so on. When the column comparison returns 0, the comparer falls back to comparing those integers. The tie-break always stays in ascending original order, even when the column sort is descending. Equal rows then keep the order the unit reported them in, whichever way the column is sorted. Every item gets a Tag in the constructor, and nothing else in the form adds items, so the cast to int is safe.

Click handling needs two pieces of state: the column currently sorted, and the direction. I keep sortColumn, starting at -1 so that no column counts as sorted at first, and sortOrder as a System.Windows.Forms.SortOrder. A click on a new column makes it the sort column, ascending. A second click on the same column flips Ascending to Descending and back. The handler then assigns a fresh comparer built from those two values and calls listErrors.Sort(). Assigning ListViewItemSorter may already trigger a sort, but the explicit call makes the intent plain and costs nothing for a list this size.

The user also needs to see the sort. I append " ▲" or " ▼" (written as \u25B2 and \u25BC so the source file's encoding does not matter) to the sorted column's header. To avoid stacking arrows on top of each other, the constructor copies each header's original text into a columnTitles array right after InitializeComponent. On every click, every header is reset from that array and only the sorted one gets an arrow. The arrow makes the header text slightly longer. The widths set in InitializeComponent are generous enough that "Rescue Possible ▲" still fits in 120 pixels, and the Error column at 260 has plenty of room.

Here is an example with two errors passed in this order. The first is at 2023-05-01 10:00:00 with module "Pump", error "Pressure low", service Yes and rescue No. The second is at 2023-04-30 09:00:00 with module "Battery", error "Cell fault", service Yes and rescue Yes. Today the list shows Pump then Battery, and clicking Time leaves that unchanged. With the new handler, one click on Time gives Battery (04-30) then Pump (05-01), and the header reads "Time ▲". A second click gives Pump then Battery under "Time ▼". Clicking Rescue Possible then puts Pump ("No") first, and the Time header goes back to plain "Time".

A second example covers the tie-break. Suppose three errors share the timestamp 2023-05-01 10:00:00 and arrive in the order A, B, C, so their tags are 0, 1, 2. Sorting Time ascending compares all three as equal and falls back to the tags: A, B, C. Sorting descending negates the column result, which is still 0, so they stay A, B, C. They do not come out reversed or shuffled.

Nothing changes for existing callers. The constructor signature is the same, so new FormDeviceError(errorList, cfgFile) works as before. The list is still filled in the order given, because no sort runs until a header is clicked. The Close button keeps DialogResult.OK and is still both the accept and the cancel button, so code that dismisses the dialog with OK behaves as it does now. The only new event wiring is the single ColumnClick subscription in the listErrors block of InitializeComponent.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListView.ListViewItemSorter expects. That needs a using for System.Collections next to the existing System.Collections.Generic. The two namespaces do not clash for anything the file uses. The comparer guards against a sub-item index beyond SubItems.Count by treating the missing text as empty. That cannot happen with the five sub-items the constructor builds, but the guard keeps Compare total.

A test should pin down the following. Before any click, the items are in input order. After one ColumnClick on column 0, the items are in chronological order and the first header ends in the up arrow. A second click on the same column reverses the order and shows the down arrow. Switching columns restores the previous header's plain text. Equal keys keep their input order in both directions. The dialog must still close with OK exactly as before.

The class summary comment should also say that the list can be sorted by clicking a column, so that the description matches what the form now offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists the errors of a downloaded unit that need service: each error's time, module and
-    /// text, and whether the unit can still perform a rescue.
+    /// text, and whether the unit can still perform a rescue. Clicking a column header sorts
+    /// the list by that column; clicking it again reverses the order.
     /// </summary>
     public class FormDeviceError : Form
     {
@@ -21,9 +23,17 @@
         private ColumnHeader colRescue;
         private Button btnClose;
 
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private string[] columnTitles;
+
         public FormDeviceError(List<DeviceError> errors, string rmcFile)
         {
             InitializeComponent();
+
+            columnTitles = new string[listErrors.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = listErrors.Columns[i].Text;
 
             lblInfo.Text = "SERVICE REQUIRED:  " + Path.GetFileNameWithoutExtension(rmcFile);
             if (errors == null)
@@ -36,8 +46,33 @@
                 item.SubItems.Add(err.error);
                 item.SubItems.Add(err.requiresService ? "Yes" : "No");
                 item.SubItems.Add(err.unitCanPerformRescue ? "Yes" : "No");
+                item.Tag = listErrors.Items.Count;
                 listErrors.Items.Add(item);
             }
+        }
+
+        private void listErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            for (int i = 0; i < listErrors.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                    title += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                listErrors.Columns[i].Text = title;
+            }
+
+            listErrors.ListViewItemSorter = new ErrorItemComparer(sortColumn, sortOrder);
+            listErrors.Sort();
         }
 
         private void InitializeComponent()
@@ -106,6 +141,7 @@
             this.listErrors.Size = new System.Drawing.Size(752, 250);
             this.listErrors.TabIndex = 1;
             this.listErrors.View = System.Windows.Forms.View.Details;
+            this.listErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listErrors_ColumnClick);
             // 
             // btnClose
             // 
@@ -136,5 +172,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders list items by one column. The time column is compared ordinally, which is
+        /// chronological for the "yyyy-MM-dd HH:mm:ss" text; other columns ignore case.
+        /// Equal items keep their original order.
+        /// </summary>
+        private class ErrorItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ErrorItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                string textA = column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+                string textB = column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
+
+                int result = column == 0
+                    ? string.CompareOrdinal(textA, textB)
+                    : string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+
+                if (order == SortOrder.Descending)
+                    result = -result;
+
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+
+                return result;
+            }
+        }
     }
 }
